Dropping a skill on a bar slot that already holds another skill simply overwrites it. The overwritten skill vanishes from the bar, even though the slot the dragged skill came from now stands empty, so swapping two shortcuts means placing one of them all over again. Make such a drop exchange the two: the skill that was in the target slot should move to the slot the dragged skill has left. When the dragged skill leaves no slot free on the bar, the drop should keep replacing the old skill as it does today.

The drop code treats the target slot as if it were always empty. It walks `ms_dragSlots`, cleans every shortcut whose talent matches the cursor's `nValue`, then writes that value into `shortCutIndex` and refreshes. Nothing looks at what the target held before the write, so a different skill sitting there is replaced without a trace.

The pickup side makes this more awkward than it needs to be. As soon as a skill goes onto the cursor, its own shortcut is cleaned, so by the time of the drop there is normally a gap on the bar exactly where the displaced skill could go. The code just does not remember where that gap is. The need is therefore small: know which slot the dragged skill left, and know which talent the target is about to lose.

Take slot 0 holding talent 101 and slot 1 holding talent 205. The player picks up 101, which empties slot 0, and drops it on slot 1. Under the present lines slot 1 ends with 101, slot 0 stays at 0, and 205 is on no slot. With the new lines slot 1 still ends with 101, but 205 is written to slot 0 and the two shortcuts have changed places.

I considered the other familiar behaviour, where the displaced skill jumps onto the cursor and the player places it next. That suits a cursor that already carries things, but it turns a swap into two drops and leaves the player holding something after what looked like a finished action. If the cursor is then cleared some other way, the displaced skill is lost after all. Filling the gap directly needs one gesture and leaves the cursor clean, which the drop already guarantees through `CleanItem`.

To find the gap I keep two static values, `ms_originSlot` and `ms_originTalentID`, set at pickup. They are static because the pickup happens on one slot and the drop on another, just as `ms_dragSlots` is shared. The talent ID matters because the cursor is shared too: something else can probably empty it or put a different skill on it without this class hearing about it. An origin counts only while its recorded talent matches the cursor's `nValue`, so a remembered slot 0 for talent 101 has no say when talent 309 is being dropped.

There is a second way for a slot to come free. If the cursor's skill was taken from somewhere other than the bar while the same skill already sits in a slot, the duplicate loop cleans that slot. Say 101 is in slot 0 and 205 in slot 2, and 101 arrives from elsewhere and lands on slot 2. Today slot 0 is emptied and 205 disappears. I let the loop report the slot it cleaned, so 205 goes to slot 0. A slot emptied during this very drop is firmer evidence than a remembered one, so it takes precedence.

When neither source yields a slot, the drop does what it does now. With talent 309 on no slot and dropped onto 205 in slot 1, slot 1 becomes 309 and 205 goes. Hunting for any other empty slot would be possible, but it would put skills in places the player never touched, and that is a different feature from exchanging two shortcuts.

The displaced talent has to be read before the loop runs, since the loop may clean the target itself when it already holds the dragged skill. In that case nothing is displaced, so the new method returns 0 if the target's `m_skillInfo` matches the cursor, and also if `m_skillInfo` is null. The second condition means a stored value that has no skill info behind it is not carried to another slot; it is overwritten as it is at present. I take the ID itself from `heroShortCut`, so what gets moved is exactly the value that was stored.

The remembered origin also has to be fit to receive a skill. I check that its index is below `SizeOfSkillSlot` and that its shortcut still reads 0, because something could have filled it between the pickup and the drop. If it fails either test I fall back to plain replacement, since writing there would only shift the loss to a third skill. The emptiness test also rules out the target being its own origin when there is something to displace: an occupied target cannot read 0.

The origin is forgotten once a drop completes, and also when the slot it names is destroyed, so a rebuilt bar does not inherit it. One stale case remains. If 101 is picked up from slot 0, the cursor is emptied elsewhere, and later the same 101 is brought back from outside the bar and dropped on 205, then 205 goes to slot 0 as long as slot 0 is still empty. That keeps a skill that would otherwise be lost, so I accept it rather than reach into the cursor's own code to watch for it being cleared.

Writing the displaced talent uses the same `SetShortCutValue` call as the drop itself, so a swap makes two ordinary shortcut writes and needs nothing new of the shortcut table. The receiving slot must then be refreshed, which I do through `ms_dragSlots`. The lookup tolerates a missing entry, because that dictionary is public and the existing tests do empty it; the stored value is still correct in that case, and only the redraw is skipped.

Tests should pin down the exchange between two slots, the exchange when the dragged skill arrives from outside while already on the bar, and plain replacement when no slot is freed. Dropping a skill back on the slot it came from should leave every other slot alone, and so should dropping it on an empty slot. A case where the origin is filled before the drop should show that the third skill survives. Tests that build several slots in turn should also remember that the origin is static, although destroying the slot it names clears it.

@@ -3,7 +3,9 @@
  * Refresh reads the talent ID stored there in the hero's shortcut table to show the skill icon, or
  * a lock when the index reaches the hero's unlocked slot count. Skills move by being picked onto
  * the shared cursor and dropped on a slot, and a drop first removes the same skill from any other
- * slot. A tooltip on a locked slot offers to buy another skill page. Accepting subscribes to
+ * slot. A different skill already in the target slot moves to the slot the dragged skill left, or
+ * is replaced when no slot was left free.
+ * A tooltip on a locked slot offers to buy another skill page. Accepting subscribes to
  * multiplayer events, and a successful reply adds one slot and refreshes all slots.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
 
     public static Dictionary<int, UISkillDragSlot> ms_dragSlots = new Dictionary<int, UISkillDragSlot>();
 
+    // Stands for "no slot" wherever a shortcut index is expected.
+    private const int NO_SLOT = -1;
+
+    // The slot the skill on the cursor was picked up from, and its talent ID. The ID is kept
+    // because the cursor is shared and may be given another skill without this class knowing.
+    private static int ms_originSlot = NO_SLOT;
+    private static int ms_originTalentID = 0;
+
     void Start()
     {
         ms_dragSlots[shortCutIndex] = this;
@@ -34,6 +44,11 @@
 
     void OnDestroy()
     {
+        // A destroyed slot can no longer take back a skill that was dragged from it.
+        if (ms_originSlot == shortCutIndex)
+        {
+            ms_originSlot = NO_SLOT;
+        }
         // Removes the handler in case the slot is destroyed while an unlock request is still
         // waiting for its reply.
         MultiplayManager.Instance.onMPEvent -= HandleMultiplayManagerInstanceonMPEvent;
@@ -152,6 +167,9 @@
                 // The shortcut is emptied at once, so the skill lives only on the cursor until it
                 // is dropped.
                 s_cursorItem.SetSkillItem(m_skillInfo.talentItem.TalentID);
+                // Remembered so that a drop on an occupied slot can send the other skill here.
+                ms_originSlot = shortCutIndex;
+                ms_originTalentID = s_cursorItem.nValue;
                 Hero.MyHero.heroShortCut.CleanShortCut(true, shortCutIndex);
                 Refresh();
                 return true;
@@ -170,12 +188,17 @@
 
         if (!s_cursorItem.IsItem)
         {
+            // Both are read before any shortcut changes below.
+            int nDisplacedID = GetDisplacedTalentID();
+            int freedSlot = GetOriginSlot();
             // Any slot already holding the dragged talent is emptied, so one skill occupies at
             // most one shortcut.
             foreach (KeyValuePair<int, UISkillDragSlot> kp in ms_dragSlots)
             {
                 if (kp.Value.m_skillInfo != null && kp.Value.m_skillInfo.talentItem.TalentID == s_cursorItem.nValue)
                 {
+                    // A slot emptied by this drop is preferred over the remembered one.
+                    freedSlot = kp.Key;
                     Hero.MyHero.heroShortCut.CleanShortCut(true, kp.Key);
                     kp.Value.Refresh();
                 }
@@ -184,11 +207,58 @@
             // The cursor's nValue holds the talent ID that was set by SetSkillItem.
             Hero.MyHero.heroShortCut.SetShortCutValue(true, shortCutIndex, s_cursorItem.nValue);
             Refresh();
+            if (nDisplacedID != 0 && freedSlot != NO_SLOT)
+            {
+                PlaceDisplacedSkill(freedSlot, nDisplacedID);
+            }
+            ms_originSlot = NO_SLOT;
             s_cursorItem.CleanItem();
             return true;
         }
         return false;
     }
+
+    // Returns the talent ID this slot is about to lose to the skill on the cursor, or 0 when the
+    // slot shows no skill or already holds that same skill.
+    private int GetDisplacedTalentID()
+    {
+        if (m_skillInfo == null || m_skillInfo.talentItem.TalentID == s_cursorItem.nValue)
+        {
+            return 0;
+        }
+        return Hero.MyHero.heroShortCut.GetShortCutValue(true, shortCutIndex);
+    }
+
+    // Returns the slot the skill on the cursor was picked up from, or NO_SLOT when it is not known
+    // to come from the bar or when that slot cannot take a skill any more.
+    private int GetOriginSlot()
+    {
+        if (ms_originSlot == NO_SLOT || ms_originTalentID != s_cursorItem.nValue)
+        {
+            return NO_SLOT;
+        }
+        if (ms_originSlot >= Hero.MyHero.SizeOfSkillSlot)
+        {
+            return NO_SLOT;
+        }
+        // Filled again since the pickup, so using it would only push out a third skill.
+        if (Hero.MyHero.heroShortCut.GetShortCutValue(true, ms_originSlot) != 0)
+        {
+            return NO_SLOT;
+        }
+        return ms_originSlot;
+    }
+
+    private void PlaceDisplacedSkill(int slotIndex, int nTalentID)
+    {
+        Hero.MyHero.heroShortCut.SetShortCutValue(true, slotIndex, nTalentID);
+        UISkillDragSlot slot;
+        if (ms_dragSlots.TryGetValue(slotIndex, out slot) && slot != null)
+        {
+            slot.Refresh();
+        }
+    }
+
     private bool HandleUnlockSkill(bool bYes)
     {
         if (bYes)
